A caller that asks for a description has no way to say it no longer needs it. If a hint closes before the server answers, its callback still runs against something already gone. Callers should be able to withdraw a waiting callback and learn whether it was still waiting. Other callers waiting for the same description must still be served, and the answer to a request already sent must still be kept and shared. Withdrawing or requesting descriptions from inside a running callback must also work, including a request for an uncached description made while a cached one is being delivered.

Today a callback handed to GetDescription goes into the list for its key, and the only thing that takes it out in normal running is the delivery of the answer. The sole other exit is OnDestroy, which drops everything for everyone. So a caller whose hint has closed is still called, and has to defend itself in its own callback. The manager owns the list, so withdrawal belongs here, where PrescriptionDescriptionManager and ThingDescriptionManager both inherit it.

Taking a delegate out of a list is easy; the bookkeeping around it is the real work. The class keeps a running total, _handlersCount, and uses it for two decisions: it subscribes to responses when the total is exactly 1, and unsubscribes when it falls to zero or below. That works only as long as a request in flight always has at least one callback behind it. Withdrawal breaks that assumption, because a request can be on its way with nobody waiting for it.

Suppose I merely decrement the total on withdrawal. Key 7 is requested, the total is 1 and the listener is added. The callback is withdrawn and the total goes back to 0 while the listener remains. A request for key 8 then brings the total to 1 again, and AddMessageListener runs a second time for the same handler. What a double registration does depends on the network layer and would have to be checked there, but I don't want to rely on it.

The other tempting shortcut is to forget the key once its last callback leaves. That is worse. The answer still arrives if another key keeps the subscription alive, and the lookup _handlers[key] throws when the key is missing. A new caller for that key would also send a duplicate request. So I keep the key registered with an empty list until its answer comes. The description is then stored as usual, and anyone asking in the meantime joins the request already sent.

With that rule, the number of registered keys says exactly what the total was trying to say: whether anything is still outstanding. I can drop _handlersCount altogether. Subscribing depends directly on _messageListenerIsAdded, and unsubscribing happens when _handlers is empty after the answered key has been removed. That means the removal has to move ahead of the check, since at present it comes last. ThingPrescriptionDescriptionManager overrides both listener methods, and it still gets its add and remove calls under the same flag.

The subscription condition also has a gap today that this closes. Say key 3 is cached and its callback asks for uncached key 8. While that callback runs, its own entry still counts, so the total is 2 when key 8 is registered; the comparison with 1 fails and the request goes out with no listener. Afterwards the total is 1, and a further request makes it 2, so the subscription is still not made. Under the new condition the flag is false, the listener is added before the request for key 8 is sent, and the answer can be received.

Withdrawal from inside a callback needs care too. The present foreach walks the live list, so removing an entry during delivery would make the enumerator throw on its next step. Copying the list first would avoid the exception but would still call a callback that had just been withdrawn. I prefer to take the first entry out, call it, and repeat until the list is empty. Registration order is preserved, and a callback withdrawn by an earlier one is skipped.

Take callbacks A and B waiting on key 7, where A withdraws B. With the new loop A is removed and called, B leaves the list during that call, the loop finds nothing left, and key 7 is removed. A callback that asks once more for its own key is also safe: the nested delivery drains the same list and the outer loop simply ends. One side effect is that if a callback throws, those already called no longer sit in the list to be called again by a later delivery. I consider that an improvement.

The new method returns true only when it actually removed a waiting callback, so an unknown key, or a callback already delivered, gives false. Matching uses ordinary delegate equality, which means a caller using a lambda should keep the instance it passed in. If the same callback was registered twice, one call withdraws one registration.

Tests should pin a withdrawn callback staying silent while its neighbour is called, and a sole withdrawn callback whose answer still lands in the cache without a second request. They should also check that the listener is added once across withdraw-then-request and removed after the last answer, that a cached callback can request an uncached key, and that withdrawal works during delivery.

@@ -13,13 +13,9 @@
     /// </summary>
     private readonly IDictionary<K, T> _descriptions = new Dictionary<K, T>();
     /// <summary>
-    /// Коллбэки на регистрацию..
+    /// Коллбэки на регистрацию. Ключ хранится до получения ответа, даже если все его коллбэки отменены.
     /// </summary>
     private readonly IDictionary<K, List<OnDescription<T>>> _handlers = new Dictionary<K, List<OnDescription<T>>>();
-    /// <summary>
-    /// Общее количество коллбэках.
-    /// </summary>
-    private int _handlersCount;
     /// <summary>
     /// Флаг подписки на сообщения.
     /// </summary>
@@ -42,9 +38,6 @@
             needRequest = true;
         }
         _handlers[key].Add(handler);
-        // Counts every pending callback across all keys; the response listener stays subscribed
-        // until this total drops to zero.
-        _handlersCount++;
 
         //Есть в кэше, вызываем сразу
         if (_descriptions.ContainsKey(key))
@@ -56,11 +49,11 @@
         }
         else if (needRequest) //иначе если этот описание запрашивается впуервые
         {
-            //подписываемся на сообщения об ответе, если только это не последующий запрос (_handlersCount > 1)
-            if (_handlersCount == 1)
+            //подписываемся на сообщения об ответе, если подписки еще нет
+            if (!_messageListenerIsAdded)
             {
-                // Subscribe only when this is the first outstanding callback overall; later
-                // requests reuse the same subscription.
+                // One subscription serves every key in flight, including keys whose callbacks
+                // have all been cancelled.
                 AddMessageListener();
                 _messageListenerIsAdded = true;
             }
@@ -68,6 +61,25 @@
             SendGetDescriptionRequest(key);
         }
         //иначе подождем заполнения
+    }
+
+    /// <summary>
+    /// Отменить ожидание описания для указанного ключа.
+    /// </summary>
+    /// <param name="key">Ключ описания.</param>
+    /// <param name="handler">Коллбэк, переданный ранее в GetDescription.</param>
+    /// <returns>true, если коллбэк ожидал описания и был отменен.</returns>
+    public bool CancelDescription(K key, OnDescription<T> handler)
+    {
+        List<OnDescription<T>> descriptionHandlers;
+        if (!_handlers.TryGetValue(key, out descriptionHandlers))
+        {
+            return false;
+        }
+        // The key stays registered even when its list becomes empty: the request is still in
+        // flight, its answer must find the key, and a new caller can wait for that same answer.
+        // A callback registered twice loses only one registration per call.
+        return descriptionHandlers.Remove(handler);
     }
 
     /// <summary>
@@ -116,24 +128,25 @@
         _descriptions[key] = description;
         //Получаем зарегистрированные коллбэки для указанного id
         List<OnDescription<T>> descriptionHandlers = _handlers[key];
-        //вызываем коллбэки
-        foreach (OnDescription<T> descriptionHandler in descriptionHandlers)
+        //вызываем коллбэки, которые не были отменены
+        while (descriptionHandlers.Count > 0)
         {
-            // Callbacks run in registration order, each with the same description instance.
+            // Callbacks run in registration order, each with the same description instance. Each
+            // one leaves the list before its call, so it may cancel those that have not run yet.
+            OnDescription<T> descriptionHandler = descriptionHandlers[0];
+            descriptionHandlers.RemoveAt(0);
             descriptionHandler(description);
         }
-        //проверка количества коллбеков
-        _handlersCount -= descriptionHandlers.Count;
-        //отписываемся от сообщений,если посланы все запросы и есть подписка на сообщения
-        if (_handlersCount <= 0 && _messageListenerIsAdded)
+        //удаляем от регистрации
+        _handlers.Remove(key);
+        //отписываемся от сообщений, если не осталось ожидающих ключей и есть подписка на сообщения
+        if (_handlers.Count == 0 && _messageListenerIsAdded)
         {
             // Unsubscribing when nothing is pending keeps the listener from running while no
             // request is in flight.
             RemoveMessageListener();
             _messageListenerIsAdded = false;
         }
-        //удаляем от регистрации
-        _handlers.Remove(key);
     }
 
     /// <summary>
@@ -153,7 +166,6 @@
     {
         _descriptions.Clear();
         _handlers.Clear();
-        _handlersCount = 0;
         if (_messageListenerIsAdded)
         {
             // The flag is cleared before unsubscribing, so a second OnDestroy does not unsubscribe
